Integer values have readers with "unset" markers (Int16.MinValue, UInt16.MaxValue, byte.MaxValue) but no matching writers. Integer fields have to be saved through the float writer, which never spots those markers and writes them out. Unset integers should be left out like unset floats and dates.

The class promises that each *_to_Element returns null when the value counts as unset, so the caller can skip the element. For floats and doubles that means NaN, and for strings it means empty. The integer readers string_to_Int16, string_to_UInt16 and string_to_byte each have their own marker: Int16.MinValue, UInt16.MaxValue and byte.MaxValue. There is no writer on the other side. Integer fields are probably written through float_to_Element today, since the fuel number is passed straight in or cast to float. A byte widened to float is never NaN, so an unset byte of 255 is written as "255" instead of being left out.

I want writers that mirror the readers exactly, one per integer type, each using the same marker as its reader. I could have taught float_to_Element to treat 255 or 65535 as unset. That would be wrong, because 255.0 is a perfectly valid float. I could also have added one generic writer with a marker parameter, but then every caller would have to repeat the marker, and the link to the matching reader would be lost.

Each new writer returns null on its marker. Otherwise it writes the number with InvariantCulture, like the float and double writers do, so a negative Int16 never gets a locale-specific minus sign. The readers already state that a stored -32768, 65535 or 255 cannot be told apart from "unset", so dropping those values on write loses nothing a reader could have recovered. Existing callers keep working, because nothing that exists today changes.

A test should check, for each writer, that the marker gives null and leaves the element untouched, and that an ordinary value round-trips through its reader. Three examples:
- A byte of 255 written through float_to_Element gives an element with text "255". The new byte writer gives null.
- A byte of 3 gives "3" either way, and string_to_byte reads it back as 3.
- For Int16, -5 gives "-5", and Int16.MinValue gives null.

@@ -70,6 +70,14 @@
             return val;
         }
 
+        internal static XmlElement Int16_to_Element(XmlElement elem, Int16 wert)
+        {
+            // Int16.MinValue is the unset marker of string_to_Int16 and produces no element.
+            if (wert == Int16.MinValue) return null; // wert nicht definiert
+            elem.InnerText = wert.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return elem;
+        }
+
         internal static Int16 string_to_Int16(string text)
         {
             // Int16.MinValue marks empty, invalid or out-of-range text, e.g. "40000". A stored
@@ -100,6 +108,22 @@
                 catch (Exception) { }
             }
             return val;
+        }
+
+        internal static XmlElement UInt16_to_Element(XmlElement elem, UInt16 wert)
+        {
+            // UInt16.MaxValue is the unset marker of string_to_UInt16 and produces no element.
+            if (wert == UInt16.MaxValue) return null; // wert nicht definiert
+            elem.InnerText = wert.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return elem;
+        }
+
+        internal static XmlElement byte_to_Element(XmlElement elem, byte wert)
+        {
+            // byte.MaxValue is the unset marker of string_to_byte and produces no element.
+            if (wert == byte.MaxValue) return null; // wert nicht definiert
+            elem.InnerText = wert.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return elem;
         }
 
         internal static byte string_to_byte(string text)
